On the completion screen shown after card registration, the top button sends the user back to the return page with the transaction ID. When the return address has a fragment, the ID ends up inside it and the page's server never gets it; an address ending in "?" or "&" gets a stray "&". The top button's action also runs in full when the screen gives that button no caption, even with no return address.

The ID should always arrive as a proper query parameter, with the fragment kept at the end. An uncaptioned top button should do nothing. Ordinary addresses must come out unchanged.

The top button on this screen does several things in a row. It saves the SuicaPocket ID, and on a success code it resets the launch information, builds an address from CompleteInfo.ReturnUrl and the URL-encoded transaction ID, hands that to WebUrlInteraction and goes to the splash screen. The saving and the resetting look sound to me. The weak parts are how the address is put together and when the sequence is allowed to start.

The address is built by asking whether ReturnUrl contains a "?" anywhere. If it does, "&ID=" and the encoded ID go on the end; otherwise "?ID=" does. That treats the address as a flat string, yet a URL has an order: path, then query, then fragment. Anything after the first "#" belongs to the fragment, and a browser does not send the fragment to the server. Appending to the very end is therefore right only when there is no fragment.

Take transaction ID "a b", which encodes to "a+b", and return address "path/done#top". The present lines find no "?" and produce "path/done#top?ID=a+b". The browser requests "path/done" and looks for an anchor called "top?ID=a+b", so the server gets no ID and the anchor is broken too. With the new lines the result is "path/done?ID=a+b#top": the ID is in the query and the anchor is intact.

The search for "?" can also be misled by the fragment. For "path/done#a?b" the present code sees a question mark, takes it for a query and produces "path/done#a?b&ID=a+b". Cutting the fragment off first and only then looking for the query settles this, and the result becomes "path/done?ID=a+b#a?b". The order of the two cuts matters, so I want it written in one place with a comment.

The smaller flaw is the separator. "path/done?" turns into "path/done?&ID=a+b" today, and "path/done?x=1&" turns into "path/done?x=1&&ID=a+b". Many servers forgive empty parameters, but there is no reason to send them. If the query is kept as its own piece, the rule is simple: no separator when the query is empty or already ends in "&", one "&" otherwise. The common forms stay as they are: "path/done" still gives "path/done?ID=a+b" and "path/done?x=1" still gives "path/done?x=1&ID=a+b".

The second problem is when the action may run. The header comment gives three screen types, and TopButtonText returns "OK" only for TypeC and an empty string for the others. The command behind the button checks no type at all. In TypeA there is no return address. If the command fires there, it saves the ID, resets the launch information and then, when a transaction ID is present, calls Contains on ReturnUrl. A null value throws at that point, after the side effects have happened. An empty string gives the meaningless address "?ID=a+b".

The view probably hides or disables a button with an empty caption, but that still has to be checked, and I don't want correctness to depend on it. So the caption and the action should ask the same question. A small helper, canReturnToSite, answers whether the type is TypeC. Both caption getters use it, and the command returns at once when it is false, before anything is saved or cleared. TypeB stops here too. It has a return address, but the screen does not label a button that would open it.

I consider expressing this as a can-execute condition on the ReactiveCommand. It would be neater for the view, but the type is worked out on demand from a service property, and nothing in these lines signals when that property changes. A condition sampled once could be stale by the time of the tap. A check at the start of the handler is evaluated when it matters, and it leaves the way the command is created alone.

Once the guard passes, I read CompleteInfo into a local and use it for both the saved ID and the address. At present the property is read before the save and again after the await, so in principle the address could come from different completion data than the ID that was saved. With one local, both come from the same object. The guard also makes that read safe: a null service or null CompleteInfo already maps to TypeA through the null-conditional chain. Since the command now leans on that flag, I also give it a name that says what it holds. isHaveReturnUrl is true when the address is missing, which is an easy trap for the next reader.

For the address itself I consider UriBuilder. It handles the parts, but it also normalises: it can write a default port or a trailing slash into the text, and it does not take a relative address such as "path/done" as it stands. Partner pages may compare the address literally, so I prefer to cut and rejoin the string and leave every other character alone. Nor do I parse the query into a collection and write it back, because that would re-encode parameters that belong to the return page.

Two cases stay as they are on purpose. If the transaction ID is null or empty, the return address is opened exactly as received, with no parameter. If the address already has an ID parameter of its own, it stays and ours follows it, as happens now. Replacing it would be a decision about the contract with the receiving page, and nothing here tells me which value that page expects to win.

One consequence deserves a plain statement. A page that routes inside its fragment, say "path/#/done?x=1", receives the ID inside the fragment today and could read it there with script. It will now find it in the real query: "path/?ID=a+b#/done?x=1". I accept that, because the query is where a parameter belongs and where a server can see it, but anyone integrating such a page should check it. The parameter name, the encoding and the order of save, reset, open and splash are all kept. The view model that moves to this screen does so by type alone, so it is unaffected.

The new code stays inside the view model: a private nested class for the split address and a short method that decides whether to add the ID. Nothing else needs the address pieces, so I see no case for a shared utility yet. The two branches that each opened a URL and then went to the splash screen collapse into one, since only the address differs between them.

Tests should pin the addresses through a handler registered on WebUrlInteraction, with the transaction ID "a b". The inputs are "path/done", "path/done?x=1", "path/done?", "path/done?x=1&", "path/done#top" and "path/done#a?b", plus an empty ID that must pass "path/done#top" through untouched. For TypeA and TypeB, running the top command must call neither SetSuicaPocketIDAsync nor ClearLaunchViewParam, and must not raise the interaction. A failing result code in TypeC must still leave the launch information alone.

@@ -2,8 +2,9 @@
  * Backs the completion screen shown after a card is registered in the SuicaPocket charge flow. The
  * screen type comes from the service's CompleteInfo: TypeA when there is no return URL, TypeB when
  * CreateTransactionID is NonDisplay, and TypeC otherwise. Both button captions are derived from
- * that type. The top button saves the SuicaPocket ID, clears the launch parameters, opens the
- * return URL with the mirrored transaction ID appended, and then returns to the splash screen. The
+ * that type, and the top button acts only in TypeC, the one type that gives it a caption. The top
+ * button saves the SuicaPocket ID, clears the launch parameters, opens the return URL with the
+ * mirrored transaction ID added to its query, and then returns to the splash screen. The
  * bottom button either ends at the splash screen, when launched for card registration, or fetches
  * pocket and card info and moves to the receive start screen.
  */
@@ -38,6 +39,11 @@
         private const string TAG = nameof(SuicaPocketChargeCompleteRegisterCardViewModel);
 
         /// <summary>
+        /// 戻り先URLに付与するTransactionIDのパラメータ名
+        /// </summary>
+        private const string TRANSACTION_ID_PARAMETER = "ID";
+
+        /// <summary>
         /// SuicaPocket受取サービス
         /// </summary>
         private readonly IReceiveSuicaPocketService _receiveSuicaPocketService;
@@ -66,6 +72,9 @@
         /// <summary>
         /// 上ボタンタップ時のコマンド
         /// </summary>
+        /// <remarks>
+        /// 上ボタンテキストが空の画面（TypeA、TypeB）では何も行わない
+        /// </remarks>
         public ReactiveCommand<Unit, Unit> FooterTopButton_Click { get; }
 
         /// <summary>
@@ -80,8 +89,9 @@
         {
             get
             {
-                // Only TypeC gets a caption here; TypeA and TypeB yield an empty string.
-                if (getDisplayType() == eDisplayType.TypeC)
+                // Only TypeC gets a caption here; TypeA and TypeB yield an empty string. The
+                // command behind the button asks the same question before it acts.
+                if (canReturnToSite())
                 {
                     return "OK";
                 }
@@ -96,7 +106,7 @@
         {
             get
             {
-                if (getDisplayType() == eDisplayType.TypeC)
+                if (canReturnToSite())
                 {
                     // In TypeC the bottom button is the opt-out choice and the top one is OK; in
                     // the other types the bottom button carries the only OK.
@@ -152,13 +162,23 @@
         /// </summary>
         private async Task FooterTopButtonClickCommandoImpl()
         {
+            // 上ボタンを提供しない画面の場合は何もしない
+            if (!canReturnToSite())
+            {
+                return;
+            }
+
+            // The saved ID and the opened URL must belong to the same completion result, so it is
+            // read once here. It is non-null because a missing CompleteInfo maps to TypeA.
+            var completeInfo = _receiveSuicaPocketService.CompleteInfo;
+
             // SuicaPocketIDを保存
             var result_ = await _backgroundTaskService.ExecuteBackGroundTask(async token =>
             {
                 return await _memberStoreService.SetSuicaPocketIDAsync(
                     _receiveSuicaPocketService.CurrentSuicaPocketIDm,
                     _receiveSuicaPocketService.CurrentSuicaPocketCid,
-                    _receiveSuicaPocketService.CompleteInfo.SuicaPocketID.GetValueOrDefault());
+                    completeInfo.SuicaPocketID.GetValueOrDefault());
             });
 
             // 成功時
@@ -171,43 +191,37 @@
                 // cleared and no navigation happens.
                 _launchAppService.LunchParameterQuery = "";
 
-                // TransactionIDを取得して、URLエンコードする
-                var transactionId = HttpUtility.UrlEncode(TransactionID);
-
-                // HttpUtility.UrlEncode returns null for null input, so this one check covers both
-                // a transaction ID that has not arrived yet and an empty one.
-                if (string.IsNullOrEmpty(transactionId))
-                {
-                    // TransactionIDが空の場合
-                    await WebUrlInteraction.Handle(_receiveSuicaPocketService.CompleteInfo.ReturnUrl);
-                    // Navigation to the splash screen waits until the interaction handler has
-                    // finished with the URL.
-                    await GoSplash();
-                }
-                else
-                {
-                    // DetailsPageのURLを作成
-                    string url = "";
-
-                    // The ID is appended with the separator that fits the existing URL. For
-                    // example, "path/done" becomes "path/done?ID=a+b" for transaction ID "a b",
-                    // while "path/done?x=1" becomes "path/done?x=1&ID=a+b".
-                    if (_receiveSuicaPocketService.CompleteInfo.ReturnUrl.Contains("?"))
-                    {
-                        url = _receiveSuicaPocketService.CompleteInfo.ReturnUrl + "&ID=" + transactionId;
-                    }
-                    else
-                    {
-                        url = _receiveSuicaPocketService.CompleteInfo.ReturnUrl + "?ID=" + transactionId;
-                    }
-
-                    // DetailsPageのURLを呼び出す
-                    await WebUrlInteraction.Handle(url);
-                    await GoSplash();
-                }
-            }
-        }
-
+                // DetailsPageのURLを呼び出す
+                await WebUrlInteraction.Handle(createReturnUrl(completeInfo.ReturnUrl));
+                // Navigation to the splash screen waits until the interaction handler has
+                // finished with the URL.
+                await GoSplash();
+            }
+        }
+
+
+        /// <summary>
+        /// TransactionIDを付与した戻り先URLを作成
+        /// </summary>
+        /// <param name="returnUrl">戻り先URL</param>
+        /// <returns>呼び出すURL</returns>
+        private string createReturnUrl(string returnUrl)
+        {
+            // TransactionIDを取得して、URLエンコードする
+            var transactionId = HttpUtility.UrlEncode(TransactionID);
+
+            // HttpUtility.UrlEncode returns null for null input, so this one check covers both
+            // a transaction ID that has not arrived yet and an empty one.
+            if (string.IsNullOrEmpty(transactionId))
+            {
+                // TransactionIDが空の場合
+                return returnUrl;
+            }
+
+            return ReturnAddress.Parse(returnUrl)
+                .WithParameter(TRANSACTION_ID_PARAMETER, transactionId)
+                .ToString();
+        }
 
         /// <summary>
         /// 下ボタンタップ時のコマンドの実装
@@ -251,11 +265,11 @@
         /// <returns>画面ステート</returns>
         private eDisplayType getDisplayType()
         {
-            // Despite its name, this flag is true when the return URL is null or empty. Thanks to
-            // the null-conditional chain, it is also true when the service or CompleteInfo is
-            // null, so those cases map to TypeA.
-            bool isHaveReturnUrl = string.IsNullOrEmpty(_receiveSuicaPocketService?.CompleteInfo?.ReturnUrl);
-            if (isHaveReturnUrl)
+            // Thanks to the null-conditional chain, this flag is also true when the service or
+            // CompleteInfo is null, so those cases map to TypeA. The top button command relies on
+            // that before it reads CompleteInfo.
+            bool isReturnUrlMissing = string.IsNullOrEmpty(_receiveSuicaPocketService?.CompleteInfo?.ReturnUrl);
+            if (isReturnUrlMissing)
             {
                 return eDisplayType.TypeA;
             }
@@ -271,6 +285,15 @@
             // TypeC means a return URL exists and transaction ID creation is not NonDisplay; only
             // this case shows two labelled buttons.
             return eDisplayType.TypeC;
+        }
+
+        /// <summary>
+        /// 戻り先URLへ戻る操作（上ボタン）を提供する画面かどうかの判定
+        /// </summary>
+        /// <returns>提供する場合はtrue</returns>
+        private bool canReturnToSite()
+        {
+            return getDisplayType() == eDisplayType.TypeC;
         }
 
         /// <summary>
@@ -300,5 +323,77 @@
             TypeB = 1,
             TypeC = 2,
         }
+
+        /// <summary>
+        /// 戻り先URLをパス、クエリ、フラグメントに分けて保持するクラス
+        /// </summary>
+        private sealed class ReturnAddress
+        {
+            /// <summary>
+            /// クエリより前の部分
+            /// </summary>
+            private readonly string _path;
+
+            /// <summary>
+            /// クエリ（先頭の"?"を含まない）
+            /// </summary>
+            private readonly string _query;
+
+            /// <summary>
+            /// フラグメント（先頭の"#"を含む。無い場合は空文字）
+            /// </summary>
+            private readonly string _fragment;
+
+            private ReturnAddress(string path, string query, string fragment)
+            {
+                _path = path;
+                _query = query;
+                _fragment = fragment;
+            }
+
+            /// <summary>
+            /// URLを分割する
+            /// </summary>
+            public static ReturnAddress Parse(string url)
+            {
+                // The fragment is cut off first, because a "?" after the "#" belongs to the
+                // fragment and does not start a query.
+                string fragment = "";
+                int fragmentStart = url.IndexOf('#');
+                if (fragmentStart >= 0)
+                {
+                    fragment = url.Substring(fragmentStart);
+                    url = url.Substring(0, fragmentStart);
+                }
+
+                int queryStart = url.IndexOf('?');
+                if (queryStart < 0)
+                {
+                    return new ReturnAddress(url, "", fragment);
+                }
+                return new ReturnAddress(url.Substring(0, queryStart), url.Substring(queryStart + 1), fragment);
+            }
+
+            /// <summary>
+            /// クエリの末尾にパラメータを追加したURLを返す（値はURLエンコード済みであること）
+            /// </summary>
+            public ReturnAddress WithParameter(string name, string encodedValue)
+            {
+                // For example, with ID "a+b", "path/done?x=1" becomes "path/done?x=1&ID=a+b" and
+                // "path/done#top" becomes "path/done?ID=a+b#top".
+                bool needsSeparator = _query.Length > 0 && !_query.EndsWith("&", StringComparison.Ordinal);
+                string separator = needsSeparator ? "&" : "";
+                return new ReturnAddress(_path, _query + separator + name + "=" + encodedValue, _fragment);
+            }
+
+            /// <summary>
+            /// URL文字列に組み立てる
+            /// </summary>
+            public override string ToString()
+            {
+                string query = _query.Length > 0 ? "?" + _query : "";
+                return _path + query + _fragment;
+            }
+        }
     }
 }
